The filter that the GIF exporter supplies for the save dialog always ends with an "all files" choice. Under that choice nothing steers the user towards a .gif name, yet the exporter still writes GIF data, so a picture can easily end up with a misleading extension. Code that wants a dialog offering GIF files only has to cut the filter string apart itself. Let callers ask the GIF exporter for a filter without the "all files" choice, both when creating it and afterwards, including from COM. Exporters created as they are today must keep offering both choices.

The Filter property builds one string: the localized GIF pair from GifFilesFilter, then a "|", then whatever GetAllFilesFilter returns. There is no condition in it, so every reader of Filter gets both choices. The comment above the return describes the all-files pair as the second choice, which fits the way Windows Forms reads such a string as alternating descriptions and patterns.

The awkward part shows when I set that beside GetImageFormat. It always returns ImageFormat.Gif, and its own comment warns that it must agree with the *.gif pattern, or files get a GIF name but another encoding. The all-files choice opens the door to the reverse mismatch: GIF encoding under some other name. That is legitimate for people who know what they are doing, but a caller who wants a plain GIF dialog has no way to say so.

The need is therefore an option, not a different default. Plenty of users probably rely on the all-files entry to see what else is in a folder before they choose a name. The program also creates this exporter with new GifExport() in Instrument and assigns it to imageExport, and that code should go on getting the two-choice filter it gets now. So the option starts as true and only an explicit false changes anything.

I keep the state in a private field, offerAllFiles, with an initializer. An initializer covers every constructor at once, so none of the existing ones needs touching and none can be forgotten. C# also runs field initializers before the base constructor, which means that even if the base class happened to read the overridden Filter while constructing, it would see true and get the familiar string. I do not know that it does so; the initializer simply makes the question harmless.

For access I want a read-write property, OfferAllFiles. The class is marked ComVisible(true), and COM clients can create an object only through its parameterless constructor, so an option that lived solely in constructor arguments would be out of their reach. A property also suits code that already holds an exporter and decides late, because Filter assembles its string on each read and picks up the current value. The catch is that a dialog which has already copied the string will not notice a later change, so I say in the property's remarks that it should be set before Filter is read.

Beside the property I add two constructor overloads, one taking a size and the flag, the other a resolution, a scale and the flag. These are the forms in which the caller spells out the image fully, and there it is convenient to settle the dialog choice in the same expression, particularly if the result goes straight into a variable of the base type, where OfferAllFiles is not available. I stop at those two: repeating the flag for every other combination would only multiply signatures that the property already serves. Neither overload can capture an existing call, since each requires a trailing bool that no one passes today.

In Filter I read the localized GIF text into a local first, return it alone when the option is off, and otherwise join it with "|" and GetAllFilesFilter exactly as before. The separator has to go together with the second pair. Leaving a trailing "|" would give a string whose pieces no longer pair up, and Windows Forms rejects such a filter. Returning early keeps that mistake impossible and leaves the lookup key and fallback text alone.

Take the fallback text as an example. Today Filter gives "Gif files (*.gif)|*.gif|" followed by the all-files pair, which is probably something like "All files (*.*)|*.*". With OfferAllFiles left at true the result is the same, character for character. With it set to false the result is "Gif files (*.gif)|*.gif", one description and one pattern. In both cases the GIF pair comes first, so a filter index of 1 still means GIF; only an index of 2 loses its meaning when the option is off, and a caller that presets 2 has to take that into account.

I considered having the exporter correct the file name instead. GetImageFormat receives no name, so there is nothing here to correct it with, and silently renaming what the user typed would be a much bigger change in behaviour. I also thought about placing the option in ImageExport, since its other descendants probably join the same all-files pair. That may be worth doing later, but each descendant would have to honour it, and the GIF exporter is useful with it on its own.

The option is not a guarantee, and the comments should not suggest that it is. It takes a choice out of the list; a user may still type an unusual name by hand, and what the dialog then does depends on the dialog's own settings. That is why I extend the comment in GetImageFormat with the reverse case and word it as removing the choice. The comment in Filter also needs mending, because the all-files pair is no longer always joined.

A test should pin down that a default GifExport reports OfferAllFiles as true and that its Filter begins with the GIF text and continues with the all-files pair. It should then set the property to false and expect exactly the GIF text with a single "|", and set it back to true and expect the first string again. Each new constructor deserves a check with false, and one with true, so that the argument is seen to reach the field instead of the initializer's value surviving. The language should be fixed during these tests, since the text comes from the current language.

@@ -9,6 +9,14 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GifExport : ImageExport
     {
+        #region Fields
+
+        // Starts as true for every constructor, so an exporter offers both choices unless it is
+        // told otherwise.
+        private bool offerAllFiles = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,11 +38,34 @@
         /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
+        /// <param name="size">Размер экспортируемого изображения</param>
+        /// <param name="offerAllFiles">Предлагать ли в фильтре выбор всех файлов</param>
+        public GifExport(Vector size, bool offerAllFiles)
+            : base(size)
+        {
+            this.offerAllFiles = offerAllFiles;
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса
+        /// </summary>
         /// <param name="resolution">Разрешение</param>
         /// <param name="scale">Scale</param>
         public GifExport(int resolution, double scale)
             : base(resolution, scale)
         {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса
+        /// </summary>
+        /// <param name="resolution">Разрешение</param>
+        /// <param name="scale">Масштабирование</param>
+        /// <param name="offerAllFiles">Предлагать ли в фильтре выбор всех файлов</param>
+        public GifExport(int resolution, double scale, bool offerAllFiles)
+            : base(resolution, scale)
+        {
+            this.offerAllFiles = offerAllFiles;
         }
 
         /// <summary>
@@ -58,6 +89,24 @@
         #endregion
 
         /// <summary>
+        /// Предлагать ли в фильтре, кроме Gif, выбор всех файлов. По умолчанию true
+        /// </summary>
+        /// <remarks>
+        /// Задавать следует до чтения Filter: уже полученная строка фильтра не изменится
+        /// </remarks>
+        public bool OfferAllFiles
+        {
+            get
+            {
+                return this.offerAllFiles;
+            }
+            set
+            {
+                this.offerAllFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Фильтр, который применяется в диалоговом окне для этого экспорта
         /// </summary>
         public override string Filter
@@ -66,8 +115,14 @@
             {
                 // Windows Forms reads a filter as alternating description|pattern pieces, so a
                 // translation of GifFilesFilter must keep exactly one '|' and the *.gif pattern.
-                // The all-files pair is joined after it as the second choice.
-                return Language.CurrentLanguage.GetString("GarteTo.Framework.Export", "GifFilesFilter", "Gif files (*.gif)|*.gif") + "|" + this.GetAllFilesFilter();
+                // The all-files pair is joined after it as the second choice, unless OfferAllFiles
+                // is off; the joining '|' is then left out too, so the pieces still pair up.
+                string gifFilter = Language.CurrentLanguage.GetString("GarteTo.Framework.Export", "GifFilesFilter", "Gif files (*.gif)|*.gif");
+                if (!this.offerAllFiles)
+                {
+                    return gifFilter;
+                }
+                return gifFilter + "|" + this.GetAllFilesFilter();
             }
         }
         /// <summary>
@@ -90,7 +145,8 @@
         protected override System.Drawing.Imaging.ImageFormat GetImageFormat()
         {
             // Must agree with the *.gif pattern in Filter, or files get a GIF name but another
-            // encoding.
+            // encoding. The reverse, GIF data under another name, is easy to get through the
+            // all-files choice; setting OfferAllFiles to false removes that choice.
             return System.Drawing.Imaging.ImageFormat.Gif;
         }
 
